Character selection and creation fail quietly. When a slot is refused, nothing records which characters were considered or what their level and reborn values were. A check made with no account loaded, a slot index that has no rule, a negative saved index, a missing saved index and a lookup for an unknown character id also leave no useful trace. Please make each of these cases explain itself in the Unity console, with the slot, index or id involved. Return values, saved data and thrown exceptions must stay exactly as they are, and slots that pass normally should add no noise.

The helpers here decide small things that are hard to reconstruct afterwards. CheckCharaCreateCondition hands back a pair with a flag and a text, and a closed slot therefore shows the player a message but tells a developer nothing about the data behind it. If someone says a slot ought to be open, the only way to find out why it is not is to attach a debugger and look at the stored characters. That is the main gap I want to close, and the other silent paths are closely related to it.

The first silent path is the missing account. With my_account_info equal to null the method returns null straight away. The binder for a character slot item calls this method with its own position in the list, so a null there probably surfaces later as a failure in the binder, away from the cause. A warning that names the slot, written just before the same null is returned, puts the cause next to the symptom. I keep the null, because callers may already test for it.

The second is the account filter. The loop walks every stored character and keeps those whose account_id matches the loaded account, but the number it passed over is lost. An account with no characters and an account whose characters carry the wrong account_id look identical from outside. Counting every entry as the loop goes gives me both numbers for the price of one integer, and I do not have to assume anything about how the collection reports its size.

For the refusal itself I considered writing a message in each branch of the switch. That would repeat the same call for each rule and tempt me to restate the requirement in a second place, where it could drift from the real condition. The branches all end in one return, and the pair already says whether the slot was refused and with which text. One test of charaCreateCondition.first before that return covers every rule, including any that is added later.

Suppose two characters are stored, only one belongs to the account, it has id 7, raw level 60 and reborn 0, and the check for slot 2 comes back refused. Today the caller receives false and the text, and the console stays empty. With the new lines the caller receives the same pair, and the console says slot 2 was refused, quotes the text, and adds "1 of 2 stored characters belong to the account: id 7 (raw level 60, reborn 0)". That is enough to judge the decision without a debugger. If no character matches, the list reads "none".

The refusal line reads raw_level from the character it already holds and does not go through GetRawLevel. The lookup by id can throw, and a diagnostic must never introduce a failure into a check that would otherwise finish. The two values are the same as long as each character is stored under its own id, which is probably the rule. The entries in the list cannot be null either, since the loop has already read account_id from each of them.

A slot index that no case handles falls through the switch and leaves the pair at its starting value, true with an empty text. Slot 4 or slot -1 is therefore reported as open today, with no hint that no rule was applied. I add a default branch that only warns. Slot 4 still gives true and an empty text, but the console now says that it has no creation rule and is left open. Closing such slots would be a change of behaviour, and that is a separate decision.

GetRawLevel indexes dict_character_info directly. For an id that is not stored, say 12, a standard dictionary throws KeyNotFoundException, and its text probably does not always name the key. I catch that exception, write an error with the id, and rethrow it with a bare throw so the type and the exception object reach the caller as before. Checking for the key first would do a second lookup on every successful call and lean on a member that is not used here. If the container turns out to be a custom type that throws something else, the catch does not fire and nothing changes; that still has to be checked.

The saved index has two quiet cases. When the key is absent, the getter returns 0, which looks the same as a saved 0. An informational line separates them. A negative value is worse: the creation screen saves AccountManager.Instance.PlayerSlots.Count - 1, so an empty slot list at that moment would store -1. I warn before saving it, and again when such a value is read, because the read may happen in a later session whose log does not contain the save.

I do not clamp or reject the negative index. Saving -1 still stores -1, and reading it still returns -1, so a screen that relies on that today sees no difference. The key and the way the value is stored also stay untouched, which means existing saves remain readable.

On volume, Unity's console is not free, since each entry may carry a stack trace. I therefore stay silent on a successful slot check and on an ordinary save or read, and I build the character list only after a refusal. A screen that rebinds its items often will repeat the refusal line for closed slots, which I accept because each one is short. Plain logs suit refusals and a first start, warnings suit suspicious state, and an error suits the lookup that is about to throw. A shared prefix makes them easy to filter.

A test should pin down results first: null without an account, true with an empty text for slot 4, -1 surviving a save and a read, and KeyNotFoundException for an unknown id. Then it can check the console: one warning for the missing account, one for slot 4, one error carrying the id, and a refusal line with the right counts. It should also confirm that an open slot with a rule writes nothing.

@@ -13,6 +13,40 @@
 {
     public static class UIFeatureAccount
     {
+        #region 诊断日志
+
+        private const string LogTag = "[UIFeatureAccount] ";
+
+        /// <summary>
+        /// Formats the values that the slot rules look at for one character.
+        /// </summary>
+        private static string DescribeChara(character_info charaInfo)
+        {
+            // Reads raw_level directly: a lookup by id could throw, and logging must not.
+            return string.Format("id {0} (raw level {1}, reborn {2})",
+                charaInfo.id, charaInfo.raw_level, charaInfo.reborn);
+        }
+
+        /// <summary>
+        /// Logs why a slot stays closed, together with every character that was considered.
+        /// storedCount is the number of stored characters before filtering by account.
+        /// </summary>
+        private static void LogCreateRefused(int slotIdx, string message, List<character_info> curChars, int storedCount)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (var charaInfo in curChars)
+                descriptions.Add(DescribeChara(charaInfo));
+            string charaText = descriptions.Count > 0
+                ? string.Join(", ", descriptions.ToArray())
+                : "none";
+
+            Debug.Log(string.Format(
+                "{0}slot {1} refused with \"{2}\"; {3} of {4} stored characters belong to the account: {5}",
+                LogTag, slotIdx, message, curChars.Count, storedCount, charaText));
+        }
+
+        #endregion
+
         #region 角色选择
 
         /// <summary>
@@ -23,18 +57,36 @@
             int curIdx = 0;
             if (LD.Has("Login-Chara-Select-Idx"))
                 curIdx = LD.GetInt("Login-Chara-Select-Idx");
+            else
+                Debug.Log(LogTag + "no saved character slot index, using " + curIdx);
+
+            // The value is still returned as it was saved.
+            if (curIdx < 0)
+                Debug.LogWarning(LogTag + "saved character slot index is negative: " + curIdx);
             return curIdx;
         }
 
         public static void SetCharaSelectIdx2EnterGame(int curIdx)
         {
+            // A negative index points at no slot, so leave a trace of where it was saved.
+            if (curIdx < 0)
+                Debug.LogWarning(LogTag + "saving a negative character slot index: " + curIdx);
             LD.Set("Login-Chara-Select-Idx", curIdx);
         }
 
         public static int GetRawLevel(int charaID)
         {
-            // Reads the level straight from the stored character info for this id.
-            return DataStorage.Instance.dict_character_info[charaID].raw_level;
+            try
+            {
+                // Reads the level straight from the stored character info for this id.
+                return DataStorage.Instance.dict_character_info[charaID].raw_level;
+            }
+            catch (KeyNotFoundException)
+            {
+                // Name the id here, then let the caller see the same exception.
+                Debug.LogError(LogTag + "no stored character info for id " + charaID);
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,13 +96,18 @@
         public static Pair<bool, string> CheckCharaCreateCondition(int slotIdx)
         {
             if (DataStorage.Instance.my_account_info == null)
+            {
+                Debug.LogWarning(LogTag + "slot " + slotIdx + " checked while no account is loaded");
                 return null;
+            }
             var charaCreateCondition = new Pair<bool, string>(true, string.Empty);
             List<character_info> curChars = new List<character_info>(); ;
+            int storedCount = 0;
             // Only characters whose account_id matches the logged-in account count toward
             // unlocking slots.
             foreach (var charaInfo in DataStorage.Instance.dict_character_info.Values)
             {
+                storedCount++;
                 if (charaInfo.account_id == DataStorage.Instance.my_account_info.id)
                     curChars.Add(charaInfo);
             }
@@ -115,7 +172,14 @@
                         charaCreateCondition.first = true;
                     }
                     break;
+                default:
+                    // The result stays (true, empty); only report that no rule was applied.
+                    Debug.LogWarning(LogTag + "no creation rule for slot " + slotIdx + ", leaving it open");
+                    break;
             }
+
+            if (!charaCreateCondition.first)
+                LogCreateRefused(slotIdx, charaCreateCondition.second, curChars, storedCount);
 
             return charaCreateCondition;
         }
